The save tests cover one happy path per feature but leave the edges of the save system unpinned. Nothing checks that a second save under an existing name replaces the first. Nothing checks that two saved objects get back only their own values, or that loading a slot that was never written fails cleanly. Walking out of a save room, name characters other than a colon, leaving deletion mode, and reloading after death with several saves on disk are also untested. These are the places a regression would hurt players' saves, so each needs a case.

The file drives the whole save flow through a small fake world. `Fresh` resets the world, gives each test its own save folder and builds a level with a `SaveHandler`, a player at (1, 0, 2), an inventory and a hidden death screen. The tests call the handler's public procedures and then check files on disk, the message text and the restored state. The existing cases each walk one happy path plus one refusal. That is good coverage of intent but thin coverage of the boundaries where saves really go wrong.

The first gap is identity. `Rule_a_changed_value_comes_back_on_load_and_an_untoggled_field_is_not_saved` uses a single `SaveSystemComponent` with `InstanceID = 42`. With only one saved object, a loader that ignored the ID and wrote the first saved record onto every component would still pass. I want two crates with different IDs, different HP and different positions. I disturb both and load, and each must get back its own numbers. For example, crates 1 and 2 saved at HP 30 and 40, positions (5, 0, 5) and (-5, 0, -5), then set to HP 1 and 2 at the origin, must return to 30, 40 and the two original positions. A mixed-up loader would give 30 and 30, or both crates the same position.

Building two such crates inline would repeat the toggle setup twice. So I add a small static helper next to `Message` that makes a named crate at a position with an HP and an ID. It toggles HP on `HealthScript` and position on `Transform`, using the same two `ToggleByTypeAndName` overloads the existing test already calls. I leave the existing test as it is. It checks the twin component, the untoggled `MaxHP` and the corrupted-field path, which the helper does not try to cover.

The second gap is the missing file. `Rule_a_missing_or_corrupt_file_loads_nothing_and_says_so` only writes a corrupt file. The message says "missing or corrupt", but the missing half is never exercised. A separate case should load a slot that was never written. To make the message assertion meaningful, I first save successfully to another slot so the text reads "Game saved". I then move the player to (3, 0, 3) and load the absent slot. Only a real failure path changes the text to "Save file missing or corrupt". The player must stay at (3, 0, 3), not jump back to spawn, and `currentlyLoadingGame` must be false. The load must also not create the file it looked for, which `File.Exists` pins down.

Save rooms are checked only on the way in. `S2_save_rooms_allow_saving_inside_only_and_the_icon_and_message_fade` builds a 6-unit trigger box around the spawn point, waits three frames and saves. A room that grants permission on entry and never revokes it would pass that test. I extend the end of S2, after the fade assertion so the fade check is untouched. The player moves to (20, 0, 20), well outside a box that reaches at most 3 units from (1, 0, 2). After three frames for the trigger to notice, a save to "left" must write no file and show "Can't save right now". That is the same text the test already expects when saving outside a room.

The scene-block part of `Rule_no_save_while_dead_hacking_or_in_a_blocked_scene` checks the effect on files but not the query. S4 relies on `SaveSystem.FreeFromSaveBlocks()` returning true once no block remains, so the query matters to callers. I assert it is false right after `BlockSave` and true right after `UnblockSave` on the same scene. The existing file checks around those calls stay exactly as they are.

Overwriting is the most common thing a player does, and no test saves twice to one name. I want a case that saves "slot" at spawn, then moves the player to (6, 0, 3) and sets money to 15. It saves "slot" again, then moves to (9, 0, 9) and sets money to 0, and loads "slot". Under correct behaviour the player ends at (6, 0, 3) with 15 money. Exactly one `.sav` file sits in the folder, since each test has its own random folder and nothing else writes there. If the second save appended or wrote alongside the first, the load would bring back (1, 0, 2) and 120, or the folder would hold two files.

The naming window is checked against a colon only. The colon is a character Windows forbids in file names, so the intent is clearly to refuse names the file system cannot hold. The other such characters, slash, backslash, asterisk, question mark, angle brackets, pipe and double quote, deserve the same treatment. A slash is the worst of them because it would silently write into a subfolder. I write this as an xUnit `Theory` with one `InlineData` per character, using `Theory` and `InlineData` from the Xunit namespace the file already imports. Each case opens the naming window exactly as S3 does and expects "That name is not allowed". It then looks for `.sav` files with `SearchOption.AllDirectories`, so a stray file in a subfolder is caught too. S3 itself keeps its top-level check untouched.

Deletion mode is only ever switched on. If `toggleDeletionMode` were a one-way latch, every later click would delete a save, and the player would have no way back. The new case saves "keep", opens the menu listing only saves, and toggles deletion mode twice. Clicking the single button must leave "keep.sav" on disk and keep the button in the list. It must also open the confirmation window. I assert the window is inactive before the click so the later true is caused by the click. That matches S3, which sees the window inactive until a button press.

Death reload is checked with a single save. The S4 name says death reloads "the last save", which with one file cannot be told apart from "the first" or "any". The new case saves "early" at spawn, moves to (4, 0, 4) and saves "late", then moves to (9, 0, 9) and activates the death screen. After `LoadProcedureFromDeath` and two frames, the player must stand at (4, 0, 4), not (1, 0, 2), and the death screen must be hidden. I keep the frame counts S4 uses: one frame after activating the death screen and two after the reload.

I considered folding these checks into the existing tests as extra steps. That would make each test longer and tie unrelated failures together. It would also weaken the missing-file check, because the message would already read "Save file missing or corrupt" from the corrupt step. Separate cases, named in the file's S-number and Rule_ style, keep each failure pointing at one behaviour. The two exceptions are the save-room exit and the block query. Those only make sense as continuations of the state the existing test has already built, so I append them there.

Every call in the new cases is one the file already makes in the same form, or one from the base library. That covers `SaveProcedure`, `LoadProcedure`, `LoadProcedureFromDeath`, `Menu`, `displayAllFiles`, `toggleDeletionMode`, `confirmNewSaveButtonPressed`, the `World` helpers, `Directory.GetFiles` and `File.Exists`. No production code changes, and no existing assertion is loosened or removed.

Frame timing follows the existing patterns. A load that restores the player gets `World.Run(2)` before position checks, as in the corrupt-file and S3 cases. The save menu gets `World.Run(1)` after listing and clicking, as S3 does. The room exit gets three frames, the same count S2 gives the room entry.

@@ -44,6 +44,18 @@
 
     static string SaveFile(string name) { return Path.Combine(Application.persistentDataPath, name + ".sav"); }
     static string Message(SaveHandler sh) { return sh.GetComponentInChildren<Text>().text; }
+
+    // A crate whose HP and position are saved under the given InstanceID.
+    static HealthScript Crate(int id, Vector3 at, int hp)
+    {
+        GameObject box = World.Obj("Crate" + id, at);
+        HealthScript crate = World.Add<HealthScript>(box, h => h.HP = hp);
+        SaveSystemComponent sc = World.Add<SaveSystemComponent>(box, s => s.InstanceID = id);
+        sc.ToggleByTypeAndName(typeof(HealthScript), new List<string> { "HP" });
+        sc.ToggleByTypeAndName(typeof(Transform), "position");
+        World.Activate(box);
+        return crate;
+    }
 
     static SaveSelectionMenu Menu(SaveHandler sh)
     {
@@ -157,6 +169,22 @@
     }
 
     [Fact]
+    public void Rule_each_instance_id_gets_back_only_its_own_values()
+    {
+        SaveHandler sh = Fresh();
+        HealthScript first = Crate(1, new Vector3(5, 0, 5), 30), second = Crate(2, new Vector3(-5, 0, -5), 40);
+        sh.SaveProcedure(false, "pair");
+
+        first.HP = 1; second.HP = 2;
+        first.transform.position = Vector3.zero; second.transform.position = Vector3.zero;
+        sh.LoadProcedure(false, "pair");
+        // Values are matched by InstanceID, so neither crate takes the other's HP or position.
+        Assert.Equal((30, 40), (first.HP, second.HP));
+        Assert.Equal(new Vector3(5, 0, 5), first.transform.position);
+        Assert.Equal(new Vector3(-5, 0, -5), second.transform.position);
+    }
+
+    [Fact]
     public void Rule_a_missing_or_corrupt_file_loads_nothing_and_says_so()
     {
         SaveHandler sh = Fresh();
@@ -167,6 +195,24 @@
         Assert.Equal("Save file missing or corrupt", Message(sh));
         // A failed load leaves the player at the spawn point and clears the loading flag.
         Assert.Equal(new Vector3(1, 0, 2), GameplaySystem.playerTransform.position);
+        Assert.False(sh.currentlyLoadingGame);
+    }
+
+    [Fact]
+    public void Rule_a_slot_that_was_never_written_loads_nothing_and_creates_no_file()
+    {
+        SaveHandler sh = Fresh();
+        // A successful save first, so the failure message below can only come from the load.
+        sh.SaveProcedure(false, "other");
+        Assert.Equal("Game saved", Message(sh));
+        GameplaySystem.playerTransform.position = new Vector3(3, 0, 3);
+
+        sh.LoadProcedure(false, "never");
+        World.Run(2);
+        Assert.Equal("Save file missing or corrupt", Message(sh));
+        // The player stays where they stood and the failed load does not write the slot.
+        Assert.Equal(new Vector3(3, 0, 3), GameplaySystem.playerTransform.position);
+        Assert.False(File.Exists(SaveFile("never")));
         Assert.False(sh.currentlyLoadingGame);
     }
 
@@ -198,6 +244,14 @@
         // After 250 frames the message text and the icon have both faded to alpha 0.
         World.Run(250);
         Assert.Equal((0f, 0f), (sh.GetComponentInChildren<Text>().color.a, icon.color.a));
+
+        // Walking out of the room takes the permission away again: saving is refused and no
+        // file is written.
+        GameplaySystem.playerTransform.position = new Vector3(20, 0, 20);
+        World.Run(3);
+        sh.SaveProcedure(false, "left");
+        Assert.False(File.Exists(SaveFile("left")));
+        Assert.Equal("Can't save right now", Message(sh));
     }
 
     [Fact]
@@ -217,11 +271,32 @@
         // A block on the active scene refuses saving until UnblockSave is called for the same
         // scene.
         SaveSystem.BlockSave(SceneManager.GetActiveScene());
+        Assert.False(SaveSystem.FreeFromSaveBlocks());
         sh.SaveProcedure(false, "blocked");
         Assert.False(File.Exists(SaveFile("blocked")));
         SaveSystem.UnblockSave(SceneManager.GetActiveScene());
+        Assert.True(SaveSystem.FreeFromSaveBlocks());
         sh.SaveProcedure(false, "blocked");
         Assert.True(File.Exists(SaveFile("blocked")));
+    }
+
+    [Fact]
+    public void Rule_saving_again_under_the_same_name_replaces_the_old_save()
+    {
+        SaveHandler sh = Fresh();
+        sh.SaveProcedure(false, "slot");
+        GameplaySystem.playerTransform.position = new Vector3(6, 0, 3);
+        Object.FindObjectOfType<Inventory3D>().Money = 15;
+        sh.SaveProcedure(false, "slot");
+
+        GameplaySystem.playerTransform.position = new Vector3(9, 0, 9);
+        Object.FindObjectOfType<Inventory3D>().Money = 0;
+        sh.LoadProcedure(false, "slot");
+        World.Run(2);
+        // The second save wins, and it replaced the first instead of writing beside it.
+        Assert.Equal(new Vector3(6, 0, 3), GameplaySystem.playerTransform.position);
+        Assert.Equal(15, Object.FindObjectOfType<Inventory3D>().Money);
+        Assert.Single(Directory.GetFiles(Application.persistentDataPath, "*.sav"));
     }
 
     [Fact]
@@ -265,6 +340,48 @@
         Assert.False(m.gameObject.activeSelf);
     }
 
+    [Theory]
+    [InlineData("bad/name")]
+    [InlineData("bad\\name")]
+    [InlineData("bad*name")]
+    [InlineData("bad?name")]
+    [InlineData("bad<name")]
+    [InlineData("bad>name")]
+    [InlineData("bad|name")]
+    [InlineData("bad\"name")]
+    public void S3_save_menu_refuses_every_character_a_file_name_cannot_hold(string name)
+    {
+        SaveHandler sh = Fresh();
+        SaveSelectionMenu m = Menu(sh);
+        m.displayAllFiles(true);
+        Buttons(m)[0].onClick.Invoke();
+        m.saveNamingWindow.GetComponent<InputField>().text = name;
+        m.confirmNewSaveButtonPressed();
+        Assert.Equal("That name is not allowed", m.saveNamingWindowText.text);
+        // Subfolders are searched too, so a slash cannot sneak a save into a nested folder.
+        Assert.Empty(Directory.GetFiles(Application.persistentDataPath, "*.sav", SearchOption.AllDirectories));
+    }
+
+    [Fact]
+    public void S3_toggling_deletion_mode_twice_makes_a_click_ask_to_load_again()
+    {
+        SaveHandler sh = Fresh();
+        sh.SaveProcedure(false, "keep");
+        SaveSelectionMenu m = Menu(sh);
+        m.displayAllFiles(false);
+        World.Run(1);
+
+        m.toggleDeletionMode();
+        m.toggleDeletionMode();
+        Assert.False(m.confirmationWindow.activeSelf);
+        Buttons(m).Single().onClick.Invoke();
+        World.Run(1);
+        // Back in load mode, a click asks for confirmation and deletes nothing.
+        Assert.True(File.Exists(SaveFile("keep")));
+        Assert.Single(Buttons(m));
+        Assert.True(m.confirmationWindow.activeSelf);
+    }
+
     [Fact]
     public void S4_levels_beaten_are_kept_and_death_reloads_the_last_save()
     {
@@ -287,4 +404,24 @@
         Assert.False(dead.activeSelf);
         Assert.True(SaveSystem.FreeFromSaveBlocks());
     }
+
+    [Fact]
+    public void S4_death_reloads_the_most_recent_of_several_saves()
+    {
+        SaveHandler sh = Fresh();
+        sh.SaveProcedure(false, "early");
+        GameplaySystem.playerTransform.position = new Vector3(4, 0, 4);
+        sh.SaveProcedure(false, "late");
+
+        GameObject dead = Object.FindObjectOfType<DEAD>(true).gameObject;
+        GameplaySystem.playerTransform.position = new Vector3(9, 0, 9);
+        dead.SetActive(true);
+        World.Run(1);
+        // "late" was written after "early", so the reload returns to (4, 0, 4), not the spawn
+        // point.
+        sh.LoadProcedureFromDeath();
+        World.Run(2);
+        Assert.Equal(new Vector3(4, 0, 4), GameplaySystem.playerTransform.position);
+        Assert.False(dead.activeSelf);
+    }
 }
